The IOI filter can only say which brokers, sectors and exchanges to show. A user who wants everything except one noisy broker has to list every other broker by hand, and a broker that turns up later is dropped because nobody listed it.

Let callers name brokers, sectors and exchanges to leave out, as raw values or as the wrapped entries the filter already accepts. Something left out stays out whatever else is selected. Callers should be able to read these settings back and learn whether setting them changed anything. Filters that leave nothing out must behave as they do now.

The filter answers three questions of the same shape, one each for broker, sector and exchange. Each starts from a display-all flag, and when the list beside it is not empty, membership of that list replaces the flag. So a caller can express "everything" or "only these", and nothing in between. "Everything but these" has no representation.

The workaround is to turn the complement into an inclusion list, and that goes wrong over time. Suppose the known brokers are AAA, BBB and CCC and the user is tired of BBB. The caller sets displayAllBrokers to false and passes AAA and CCC. A message from BBB gives a flag of 0, as wanted. But a message from DDD, a broker nobody knew about when the list was built, also gives 0, because brokerFilter.contains is false for it. The user asked to lose one broker and silently loses every future one as well.

With an exclusion list the same wish is stated directly. The flag stays true, brokerFilter stays empty, and the exclusions hold BBB. For BBB the flag starts at 1, the exclusion step finds it and sets it to 0. For DDD the flag starts at 1, the exclusion step does not find it, and the message passes this check. Under the present lines, displayAllBrokers set to true with an empty list passes both.

I considered a mode switch that flips the meaning of the existing lists from "only these" to "all but these". It needs fewer fields, but it makes brokerFilter ambiguous for anyone who reads it, and the lists are protected internal, so subclasses may well read them directly. It also rules out combining the two, for instance a broad selection of exchanges minus one. Separate lists leave the meaning of every existing field alone.

When an entry is in both lists, exclusion wins. Leaving something out is the more specific wish, and the reverse rule would make an exclusion useless the moment a broad inclusion list contains the same name. This falls out of the order: flag first, inclusion list second, exclusions last, and the last step can only turn a pass into a rejection. It never admits a message the earlier steps refused.

The exclusion step belongs inside exchangeMatches, sectorMatches and brokerMatches and not in a separate fourth check. Each of those methods already owns the whole decision for its dimension. MMIOIFilter overrides isMatch and calls the base version, and IOISubCollection asks its filter through isMatch, so both should pick up exclusions with no change of their own, provided isMatch goes through these three checks, as it very probably does.

Exchanges need more care than the other two. A message without symbol info is judged today as the "other" exchange, and that rule sits inside the branch that runs only when exchangeFilter is not empty. The exclusion step needs the same rule, otherwise excluding "other" would miss exactly the messages that the inclusion list files under it. I therefore want the code worked out in one small helper that both steps use. Two copies of the fallback would eventually drift apart.

As an example, take displayAllExchanges true, an empty exchangeFilter, and a message whose getTSymInfo returns null. Today the result is true. With the "other" code excluded, the helper returns that code, the exclusion list contains it, and the result is false. With a different code excluded it stays true. With no exclusions at all, the size test stops the step before the message is asked for anything, so a filter that does not use the feature makes the same calls on the message as before.

Callers hand over settings in two forms: raw strings or integer codes, and IOIField or ExchangeCode entries that need unwrapping. Exclusions should accept both, or a caller holding wrapped entries has to duplicate the unwrapping. The loops that do it now are written inline in setExchangeFilter, setBrokerFilter and setSectorFilter, and the broker and sector ones differ only in the list they fill. Adding three more copies would be poor, so I move the unwrapping into two helpers that append to a given list and let the present setters use them too. They append element by element after the clear, as the loops do, so a bad element still throws at the same point and leaves the same entries behind.

The new setters build a fresh list and then replace the field, where the two-argument setters clear and refill in place. If messages are being matched on another thread, which I would have to check, a half-filled exclusion list would briefly let unwanted messages through. It also means a wrapped entry of the wrong type throws before the current exclusions are touched.

Each new setter reports whether the exclusions really changed, since re-filtering a collection of messages is the expensive consequence and a caller should be able to skip it. I compare by mutual containment. Order and duplicates have no influence on matching, so replacing AAA, BBB with BBB, AAA reports false, while replacing it with AAA alone reports true because AAA alone does not contain BBB.

The inclusion setters do not touch exclusions. A user who switches from a few brokers back to all of them probably still does not want the one they excluded, and clearing it as a side effect would be surprising. Passing an empty list to the exclusion setter is the way to drop them. The getters hand back the list itself, so a caller who changes it in place changes later matching, and I say so in the comment.

A few comments need to follow. The one in the two-argument broker setter says the flag passes every broker, which is no longer the whole truth once exclusions exist, and the one in exchangeMatches says a non-empty list decides the result. The opening description of the file should mention the exclusion lists as well. The constructor has to create all three empty lists, because the checks ask them for their size whenever a message gets past the flag and the inclusion list.

Tests should pin down a few things per dimension: an excluded value is rejected with the flag true and the list empty, and also when the inclusion list names it, while a value on neither list still passes under the flag. For exchanges, a message without symbol info must be rejected when "other" is excluded. Wrapped and raw setters should give the same exclusions, the return value should be false for a reordered list and true for a shorter one, and a filter with no exclusions should give today's answers throughout. An exclusion must also survive a later call to an inclusion setter.

@@ -5,7 +5,9 @@
  * message's type text with the localized strings in IOIConstants. The exchange, sector and broker
  * checks each combine a "display all" flag with a list, and a non-empty list overrides the flag.
  * Each list can be set from raw values or from ExchangeCode or IOIField entries, which are
- * unwrapped into integer codes or strings.
+ * unwrapped into integer codes or strings. Beside each of these lists stands an exclusion list,
+ * which rejects the brokers, sectors or exchanges it names whatever the flag and the first list
+ * say. The exclusion lists start empty and are changed only through setters of their own.
  */
 using com.telnenix.common.data;
 using com.telnenix.fa.data.common;
@@ -39,6 +41,10 @@
         brokerFilter = new ArrayList();
         sectorFilter = new ArrayList();
         exchangeFilter = new ArrayList();
+        // Nothing is excluded until one of the exclusion setters runs.
+        brokerExclusions = new ArrayList();
+        sectorExclusions = new ArrayList();
+        exchangeExclusions = new ArrayList();
     }
 
     [LineNumberTable(new byte[] {
@@ -86,8 +92,8 @@
         int flag = displayAllBrokers ? 1 : 0;
         brokerFilter.clear();
         // When displayAllBrokers is true the list is left empty, and brokerMatches falls back to
-        // the flag and passes every broker. When it is false and brokerList is empty, the list
-        // stays empty and every broker fails.
+        // the flag and passes every broker that is not excluded. When it is false and brokerList
+        // is empty, the list stays empty and every broker fails.
         if (flag == 0) {
             brokerFilter.addAll(brokerList);
         }
@@ -156,6 +162,105 @@
 
     public virtual List getSectorFilter() {
         return sectorFilter;
+    }
+
+    /// <summary>
+    /// Sets the brokers to reject even if the display-all flag or the broker list lets them
+    /// through. The entries are broker strings, and an empty list excludes nothing. Returns true
+    /// only if the excluded brokers differ from the earlier ones.
+    /// </summary>
+    public virtual bool setBrokerExclusionList(List brokerList) {
+        List exclusions = new ArrayList(brokerList);
+        bool changed = !hasSameEntries(brokerExclusions, exclusions);
+        brokerExclusions = exclusions;
+        return changed;
+    }
+
+    /// <summary>
+    /// Does the same as setBrokerExclusionList for a list of IOIFieldString entries.
+    /// </summary>
+    public virtual bool setBrokerExclusions(List brokerList) {
+        List exclusions = new ArrayList();
+        addFieldStrings(brokerList, exclusions);
+        return setBrokerExclusionList(exclusions);
+    }
+
+    /// <summary>
+    /// Like the other getters here, returns the live list rather than a copy.
+    /// </summary>
+    public virtual List getBrokerExclusions() {
+        return brokerExclusions;
+    }
+
+    /// <summary>
+    /// Sets the sectors to reject, given as sector strings. Returns true only if they changed.
+    /// </summary>
+    public virtual bool setSectorExclusionList(List sectorList) {
+        List exclusions = new ArrayList(sectorList);
+        bool changed = !hasSameEntries(sectorExclusions, exclusions);
+        sectorExclusions = exclusions;
+        return changed;
+    }
+
+    /// <summary>
+    /// Does the same as setSectorExclusionList for a list of IOIFieldString entries.
+    /// </summary>
+    public virtual bool setSectorExclusions(List sectorList) {
+        List exclusions = new ArrayList();
+        addFieldStrings(sectorList, exclusions);
+        return setSectorExclusionList(exclusions);
+    }
+
+    public virtual List getSectorExclusions() {
+        return sectorExclusions;
+    }
+
+    /// <summary>
+    /// Sets the exchanges to reject, given as Integer codes. Returns true only if they changed.
+    /// </summary>
+    public virtual bool setExchangeExclusionList(List exchangeList) {
+        List exclusions = new ArrayList(exchangeList);
+        bool changed = !hasSameEntries(exchangeExclusions, exclusions);
+        exchangeExclusions = exclusions;
+        return changed;
+    }
+
+    /// <summary>
+    /// Does the same as setExchangeExclusionList for a list of ExchangeCode entries.
+    /// </summary>
+    public virtual bool setExchangeExclusions(List exchangeList) {
+        List exclusions = new ArrayList();
+        addExchangeCodes(exchangeList, exclusions);
+        return setExchangeExclusionList(exclusions);
+    }
+
+    public virtual List getExchangeExclusions() {
+        return exchangeExclusions;
+    }
+
+    private static bool hasSameEntries(List first, List second) {
+        // Order and duplicates are ignored because neither affects matching.
+        return first.containsAll(second) && second.containsAll(first);
+    }
+
+    private static void addFieldStrings(List fieldList, List target) {
+        // Every element must be an IOIFieldString, or the cast throws. Its data is stored as a
+        // string so it can be compared with the broker or sector of a message.
+        Iterator iterator = fieldList.iterator();
+        while (iterator.hasNext()) {
+            IOIField iOIField = (IOIField)iterator.next();
+            target.add((string)((IOIFieldString)iOIField).getData());
+        }
+    }
+
+    private static void addExchangeCodes(List exchangeList, List target) {
+        // Each ExchangeCode is turned into its Integer code, the same form exchangeMatches looks
+        // up. Every element must be an ExchangeCode, or the cast throws.
+        Iterator iterator = exchangeList.iterator();
+        while (iterator.hasNext()) {
+            ExchangeCode exchangeCode = (ExchangeCode)iterator.next();
+            target.add(Integer.valueOf(exchangeCode.getExchangeCodeInt()));
+        }
     }
 
     [LineNumberTable(new byte[] {
@@ -203,20 +308,26 @@
     })]
     protected internal virtual bool exchangeMatches(IOIFilterableMessage message) {
         int flag = displayAllExchanges ? 1 : 0;
-        // A non-empty list decides the result whatever the flag says. Example: with
-        // displayAllExchanges true and a list holding only one code, only messages on that
-        // exchange pass.
+        // A non-empty list replaces the flag. Example: with displayAllExchanges true and a list
+        // holding only one code, only messages on that exchange get past this step.
         if (exchangeFilter.size() > 0) {
-            TSymInfo tSymInfo = message.getTSymInfo();
-            if (tSymInfo != null) {
-                flag = exchangeFilter.contains(Integer.valueOf(tSymInfo.getExchangeInt())) ? 1 : 0;
-            } else {
-                // A message without symbol info is treated as the "other" exchange, so it passes
-                // only if that code is in the list.
-                flag = exchangeFilter.contains(Integer.valueOf(ExchangeSelectionUtil.OtherExchange.getExchangeCodeInt())) ? 1 : 0;
-            }
-        }
-        return flag != 0;
+            flag = exchangeFilter.contains(getExchangeCode(message)) ? 1 : 0;
+        }
+        // Exclusions come last, so they win over both the flag and the list.
+        if (flag != 0 && exchangeExclusions.size() > 0 && exchangeExclusions.contains(getExchangeCode(message))) {
+            flag = 0;
+        }
+        return flag != 0;
+    }
+
+    private static Integer getExchangeCode(IOIFilterableMessage message) {
+        TSymInfo tSymInfo = message.getTSymInfo();
+        if (tSymInfo != null) {
+            return Integer.valueOf(tSymInfo.getExchangeInt());
+        }
+        // A message without symbol info is treated as the "other" exchange, both when exchanges
+        // are selected and when they are excluded.
+        return Integer.valueOf(ExchangeSelectionUtil.OtherExchange.getExchangeCodeInt());
     }
 
     [LineNumberTable(new byte[] {
@@ -229,6 +340,9 @@
             // exactly.
             flag = sectorFilter.contains(message.getSector()) ? 1 : 0;
         }
+        if (flag != 0 && sectorExclusions.size() > 0 && sectorExclusions.contains(message.getSector())) {
+            flag = 0;
+        }
         return flag != 0;
     }
 
@@ -240,6 +354,9 @@
         if (brokerFilter.size() > 0) {
             flag = brokerFilter.contains(message.getBroker()) ? 1 : 0;
         }
+        if (flag != 0 && brokerExclusions.size() > 0 && brokerExclusions.contains(message.getBroker())) {
+            flag = 0;
+        }
         return flag != 0;
     }
 
@@ -256,14 +373,7 @@
         int flag = displayAllExchanges ? 1 : 0;
         exchangeFilter.clear();
         if (flag == 0) {
-            // Each ExchangeCode is turned into its Integer code, the same form exchangeMatches
-            // builds from getExchangeInt. Every element must be an ExchangeCode, or the cast
-            // throws.
-            Iterator iterator = exchangeList.iterator();
-            while (iterator.hasNext()) {
-                ExchangeCode exchangeCode = (ExchangeCode)iterator.next();
-                exchangeFilter.add(Integer.valueOf(exchangeCode.getExchangeCodeInt()));
-            }
+            addExchangeCodes(exchangeList, exchangeFilter);
         }
         this.displayAllExchanges = flag != 0;
     }
@@ -275,13 +385,7 @@
         int flag = displayAllBrokers ? 1 : 0;
         brokerFilter.clear();
         if (flag == 0) {
-            Iterator iterator = brokerList.iterator();
-            while (iterator.hasNext()) {
-                IOIField iOIField = (IOIField)iterator.next();
-                // Every element must be an IOIFieldString. Its data is stored as a string so
-                // brokerMatches can compare it with message.getBroker().
-                brokerFilter.add((string)((IOIFieldString)iOIField).getData());
-            }
+            addFieldStrings(brokerList, brokerFilter);
         }
         this.displayAllBrokers = flag != 0;
     }
@@ -293,13 +397,7 @@
         int flag = displayAllSectors ? 1 : 0;
         sectorFilter.clear();
         if (flag == 0) {
-            Iterator iterator = sectorList.iterator();
-            while (iterator.hasNext()) {
-                IOIField iOIField = (IOIField)iterator.next();
-                // Sector entries are unwrapped the same way as brokers, and sectorMatches compares
-                // them with message.getSector().
-                sectorFilter.add((string)((IOIFieldString)iOIField).getData());
-            }
+            addFieldStrings(sectorList, sectorFilter);
         }
         this.displayAllSectors = flag != 0;
     }
@@ -325,6 +423,17 @@
     protected internal List exchangeFilter;
 
     /// <summary>
+    /// The exclusion lists are applied after the display-all flags and the lists above, and an
+    /// empty one rejects nothing.
+    /// </summary>
+    [Signature("Ljava/util/List<Ljava/lang/String;>;")]
+    protected internal List brokerExclusions;
+    [Signature("Ljava/util/List<Ljava/lang/String;>;")]
+    protected internal List sectorExclusions;
+    [Signature("Ljava/util/List<Ljava/lang/Integer;>;")]
+    protected internal List exchangeExclusions;
+
+    /// <summary>
     /// The type flags are set only by setMsgTypesFilter and read by msgTypeMatches.
     /// </summary>
     protected internal bool filterBrokerMsgType;
